When a save is restored, plates come back in two places: on the finish points of the belt and in the hands of customers who were carrying one. Each place has its own copy of the plate-building code, and the two copies have already drifted apart. A belt plate with only one recognised food gets its base sprite centred. A carried plate with the same contents keeps the base offset. The unlock-price label is also written by two copies of the same code. Restoring should rebuild a saved plate the same way wherever it sits, and a single-food carried plate should look like the same plate on the belt.

ResumeData restores plates in two loops. The finish-point loop handles every non-empty saved finish point. It loads the sprite from "Images/Env/" plus the plate name and writes it onto the loaded "Prefabs/plate" prefab. It then instantiates the plate at the finish point, parents it there and takes the first four children as base, main and two accessory slots. After that it walks the food list, comparing each food against the four saved ids, and counts the matches in iFoodCount. When exactly one food matched, it moves the base child to the plate's own position. The customer loop does almost the same thing for a customer whose save says bHasPlate. It places the plate at the customer's first child, parents it to the customer, fills the same four slots by the same comparisons and stores the plate as m_objPlate. It also writes m_strPlateName and m_strChef onto the Plate component. It has no iFoodCount and never centres the base.

The cause is plain duplication. The counting and centring were added to one copy only, and a reader cannot tell whether the omission in the other copy was intended. The comment on the customer path says its slots are filled "by the same id matching as finish-point plates". That is true for the slots but not for the layout. The plate object is the same prefab in both places, and a customer presumably carries the very plate that stood on the belt. So a single-food plate looking different depending on where it was when the game was saved is almost certainly drift, not design.

I want one private method that rebuilds a saved plate. It takes the plate name, a world position, a parent transform and the four saved food ids, and returns the Plate component. Both loops call it. The finish-point loop ignores the return value. The customer loop uses the return value for m_objPlate and for the two name fields that only a carried plate gets. Returning Plate rather than GameObject suits both callers: the customer path needs the component for m_strPlateName and m_strChef and can reach the transform from it.

The code suggests another option: keep a flag on the helper so the customer path can still skip the centring. I reject it. It would preserve a difference that nothing in the code explains, and it would make the flag the next thing to drift. The task asks for the two restore paths to agree, so the centring applies to both.

The order of the plate's food list needs care. Today the outer loop runs over GameManager._Instance.m_listFoods. Inside it the four ids are checked in slot order, so m_listFoods on the plate ends up in food-list order, not slot order. If I put the four ids in an array and looped slots on the outside, the order would change for any plate whose ids are not in the same order as the food list. Plate code elsewhere may well depend on that order, for scoring or for matching an order, so I keep foods outermost and loop the four ids inside. Slot k of the array is child k of the plate, which reproduces the base, main, accessory, accessory mapping exactly.

Duplicate ids behave as before. If iFoodId1 and iFoodId2 both equal one food's id, that food is added twice, both slots get its image, and the count is two, so nothing is centred. An id that matches no food still leaves its slot with whatever sprite the prefab has and adds nothing. The only difference is that children are now fetched only when a match is found rather than up front. A prefab with fewer than four children would fail only when a later slot actually matched. That concerns only a malformed prefab, not any save.

I leave the prefab handling as both paths have it now: the sprite is written onto the loaded prefab before Instantiate, and the comment explaining that moves into the helper. Setting it on the instance afterwards might change what the Plate component sees when it wakes up. That is a separate question from making the two paths agree, so it stays as it is.

The parameters are typed int for the four ids. The saved fields are named iFoodId1 to iFoodId4 and iFood1Id to iFood4Id, and the current code compares them directly with m_iFoodId, so they are probably ints. The compiler will check this when the call sites are built.

The same duplication exists, on a smaller scale, for the unlock price. The branch for no save and the branch for a saved but still locked city both read dtLockCity for the city name through the GameManager object. Both write Comm.ConvertToUnit of that price into "UnlockCity/TxtPrice". I move those two lines into a small method and call it from both branches. What gets written, and when, does not change. The comment at the top of ResumeData about writing the unlock price stays accurate.

Example one: a belt finish point is saved non-empty with iFoodId1 matching a food and the other three ids matching nothing. Today the base slot gets that food's image, the plate's food list holds one entry, iFoodCount is 1, and the base child is moved to the plate's position. Through the helper the result is identical: one entry, base sprite set, base centred.

Example two: a customer is saved with bHasPlate and the same four ids. Today the carried plate is built at the customer's first child with the base sprite set and one entry in m_listFoods, but the base child stays at its prefab offset. After the change the plate is built at the same position, parented to the customer, with the same sprite and entry. Because exactly one food matched, the base child now sits at the plate's centre, like the belt plate in example one. A carried plate with two or more matched foods looks exactly as it does today.

Nothing outside ResumeData changes. ProduceCustomer, the chair and finish-point lists, and the public fields that other classes read keep their behaviour. The customer still gets m_objPlate as the plate's transform before it is itself parented to the city root and added to m_listCustomers. The Plate component still receives m_strPlateName and m_strChef. Finish-point plates still do not get those two fields set on the Plate, because FinishPoint already holds them and the task does not ask for more. The comment on the customer block changes to say it is built the same way as a finish-point plate.

A test should restore a save with one belt plate and one carried plate that share the same single matching id. It should check that both base children sit at their plate's position, that each food list holds one entry, and that the carried plate is m_objPlate with the saved name and chef. A second case should use ids whose slot order differs from food-list order and check that m_listFoods follows the food list. A third should cover a plate with two matches and confirm that the base is not centred on either path.

@@ -284,6 +284,60 @@
 		GameObject redChefLock = GameObject.Find(strCurrentCityName + "/LockedChefRed/lock");
 		if (redChefLock != null) { redChefLock.GetComponent<BoxCollider2D>().enabled = bEnable; }
 	}
+	/// <summary>
+	/// Writes this city's unlock price from dtLockCity into the price label of its unlock sign.
+	/// </summary>
+	void ShowUnlockPrice()
+	{
+		double dUnlockPrice = GameObject.Find("GameManager").GetComponent<GameManager>().m_valueConfig.dtLockCity[transform.parent.name];
+		GameObject.Find(transform.parent.name + "/UnlockCity/TxtPrice").GetComponent<TextMeshPro>().text = Comm.ConvertToUnit(dUnlockPrice);
+	}
+	/// <summary>
+	/// Rebuilds one saved plate at the given position under the given parent. Finish-point plates
+	/// and carried plates both go through here, so they restore the same way.
+	/// </summary>
+	Plate BuildPlate(string strPlateName, Vector3 position, Transform parent,
+					int iFoodId1, int iFoodId2, int iFoodId3, int iFoodId4)
+	{
+		string strSpritePath = "Images/Env/" + strPlateName;
+		Sprite sp = Resources.Load<Sprite>(strSpritePath);
+
+		var prefabPlate = Resources.Load<GameObject>("Prefabs/plate");
+		// The sprite is set on the loaded prefab before instantiating, so the new plate starts
+		// with it.
+		prefabPlate.GetComponent<SpriteRenderer>().sprite = sp;
+		GameObject objPlate = Instantiate(prefabPlate, position, Quaternion.identity);
+		objPlate.transform.parent = parent;
+		Plate plate = objPlate.GetComponent<Plate>();
+
+		// The plate prefab's first four children are the base, the main and two accessory sprite
+		// slots, in the same order as the four saved ids.
+		int[] arrFoodIds = { iFoodId1, iFoodId2, iFoodId3, iFoodId4 };
+		var foods = GameManager._Instance.m_listFoods;
+		int iFoodCount = 0;
+		// Each of the four saved ids is compared against the whole food list, foods outermost, so
+		// the plate's food list keeps food-list order. An id that matches no food leaves its slot
+		// unchanged and adds nothing to the plate's food list.
+		for (int j = 0; j < foods.Count; j++)
+		{
+			for (int k = 0; k < arrFoodIds.Length; k++)
+			{
+				if (arrFoodIds[k] == foods[j].m_iFoodId)
+				{
+					objPlate.transform.GetChild(k).GetComponent<SpriteRenderer>().sprite = foods[j].m_img;
+					plate.m_listFoods.Add(foods[j]);
+					iFoodCount++;
+				}
+			}
+		}
+		// When only one food matched, the base sprite is moved to the plate's centre. For
+		// example, a plate saved with just a base food sits centred rather than offset.
+		if (iFoodCount == 1)
+		{
+			objPlate.transform.GetChild(0).position = objPlate.transform.position;
+		}
+		return plate;
+	}
 	void ResumeData()
 	{
 		Save save = GameManager._Instance.m_save;
@@ -309,8 +363,7 @@
 				m_objLockedChefRed.SetActive(true);
 				EnableLock(false, true);
 
-				double dUnlockPrice = GameObject.Find("GameManager").GetComponent<GameManager>().m_valueConfig.dtLockCity[transform.parent.name];
-				GameObject.Find(transform.parent.name + "/UnlockCity/TxtPrice").GetComponent<TextMeshPro>().text = Comm.ConvertToUnit(dUnlockPrice);
+				ShowUnlockPrice();
             }
 			return;
 		}
@@ -335,8 +388,7 @@
 
 			if (!_bUnlocked)
 			{
-				double dUnlockPrice = GameObject.Find("GameManager").GetComponent<GameManager>().m_valueConfig.dtLockCity[transform.parent.name];
-				GameObject.Find(transform.parent.name + "/UnlockCity/TxtPrice").GetComponent<TextMeshPro>().text = Comm.ConvertToUnit(dUnlockPrice);
+				ShowUnlockPrice();
 			}
 		}
 
@@ -403,70 +455,14 @@
 			finishPoint.m_strPlateName = listFinishPoint[i].strPlateName;
             finishPoint.m_strChef = listFinishPoint[i].strChef;
             
-            string strSpritePath = "Images/Env/" + finishPoint.m_strPlateName;
+			// A non-empty finish point gets its saved plate back, parented to the finish point.
 			if (!finishPoint.m_bEmpty)
 			{
-                Sprite sp = Resources.Load<Sprite>(strSpritePath);
-
-				var prefabPlate = Resources.Load<GameObject>("Prefabs/plate");
-				// The sprite is set on the loaded prefab before instantiating, so the new plate
-				// starts with it.
-				prefabPlate.GetComponent<SpriteRenderer>().sprite = sp;
-				GameObject plate = Instantiate(prefabPlate, 
-											finishPoint.transform.position, 
-											Quaternion.identity);
-				plate.transform.parent = finishPoint.transform;
-
-				// The plate prefab's first four children are the base, the main and two accessory
-				// sprite slots, each filled by food id.
-				var trBase = plate.transform.GetChild(0);
-				var trMain = plate.transform.GetChild(1);
-                var trAccessories1 = plate.transform.GetChild(2);
-				var trAccessories2 = plate.transform.GetChild(3);
-
-				var foods = GameManager._Instance.m_listFoods;
-				Food food1 = null, food2 = null, food3 = null, food4 = null;
-				int iFoodCount = 0;
-				// Each of the four saved ids is compared against the whole food list. An id that
-				// matches no food leaves its slot unchanged and adds nothing to the plate's food
-				// list.
-				for (int j = 0; j < foods.Count; j++)
-				{
-					if (listFinishPoint[i].iFoodId1 == foods[j].m_iFoodId)
-					{
-						food1 = foods[j];
-						trBase.GetComponent<SpriteRenderer>().sprite = food1.m_img;
-						plate.GetComponent<Plate>().m_listFoods.Add(food1);
-						iFoodCount++;
-					}
-					if (listFinishPoint[i].iFoodId2 == foods[j].m_iFoodId)
-					{
-						food2 = foods[j];
-						trMain.GetComponent<SpriteRenderer>().sprite = food2.m_img;
-						plate.GetComponent<Plate>().m_listFoods.Add(food2);
-						iFoodCount++;
-					}
-					if (listFinishPoint[i].iFoodId3 == foods[j].m_iFoodId)
-					{
-						food3 = foods[j];
-						trAccessories1.GetComponent<SpriteRenderer>().sprite = food3.m_img;
-						plate.GetComponent<Plate>().m_listFoods.Add(food3);
-						iFoodCount++;
-					}
-					if (listFinishPoint[i].iFoodId4 == foods[j].m_iFoodId)
-					{
-						food4 = foods[j];
-						trAccessories2.GetComponent<SpriteRenderer>().sprite = food4.m_img;
-						plate.GetComponent<Plate>().m_listFoods.Add(food4);
-						iFoodCount++;
-					}
-				}
-				// When only one food matched, the base sprite is moved to the plate's centre. For
-				// example, a plate saved with just a base food sits centred rather than offset.
-				if (iFoodCount == 1)
-				{
-					trBase.position = plate.transform.position;
-				}
+				BuildPlate(finishPoint.m_strPlateName,
+							finishPoint.transform.position,
+							finishPoint.transform,
+							listFinishPoint[i].iFoodId1, listFinishPoint[i].iFoodId2,
+							listFinishPoint[i].iFoodId3, listFinishPoint[i].iFoodId4);
 			}
 		}
 
@@ -524,59 +520,19 @@
 				objCustomer.transform.localEulerAngles = new Vector3(0, 0, (float)listCustomer[i].dRotationZ);
 				
 				// A carried plate is rebuilt at the customer's first child and parented to the
-				// customer so it moves with them. Its slots are filled by the same id matching as
-				// finish-point plates.
+				// customer so it moves with them. It is built the same way as a finish-point plate,
+				// so a plate with a single matched food is centred here too.
 				if (listCustomer[i].bHasPlate)
 				{
-					string strSpritePath = "Images/Env/" + listCustomer[i].strPlateName;
-					Sprite sp = Resources.Load<Sprite>(strSpritePath);
-
-					var prefabPlate = Resources.Load<GameObject>("Prefabs/plate");
-					prefabPlate.GetComponent<SpriteRenderer>().sprite = sp;
-                    GameObject plate = Instantiate(prefabPlate,
+					Plate plate = BuildPlate(listCustomer[i].strPlateName,
 											objCustomer.transform.GetChild(0).position,
-											Quaternion.identity);
-
-					plate.transform.parent = objCustomer.transform;
+											objCustomer.transform,
+											listCustomer[i].iFood1Id, listCustomer[i].iFood2Id,
+											listCustomer[i].iFood3Id, listCustomer[i].iFood4Id);
 					customer.m_objPlate = plate.transform;
 
-                    customer.m_objPlate.GetComponent<Plate>().m_strPlateName = listCustomer[i].strPlateName;
-                    customer.m_objPlate.GetComponent<Plate>().m_strChef = listCustomer[i].strChef;
-
-                    var trBase = plate.transform.GetChild(0);
-					var trMain = plate.transform.GetChild(1);
-					var trAccessories1 = plate.transform.GetChild(2);
-					var trAccessories2 = plate.transform.GetChild(3);
-
-					var foods = GameManager._Instance.m_listFoods;
-					Food food1 = null, food2 = null, food3 = null, food4 = null;
-					for (int j = 0; j < foods.Count; j++)
-					{
-						if (listCustomer[i].iFood1Id == foods[j].m_iFoodId)
-						{
-							food1 = foods[j];
-							trBase.GetComponent<SpriteRenderer>().sprite = food1.m_img;
-							plate.GetComponent<Plate>().m_listFoods.Add(food1);
-						}
-						if (listCustomer[i].iFood2Id == foods[j].m_iFoodId)
-						{
-							food2 = foods[j];
-							trMain.GetComponent<SpriteRenderer>().sprite = food2.m_img;
-							plate.GetComponent<Plate>().m_listFoods.Add(food2);
-						}
-						if (listCustomer[i].iFood3Id == foods[j].m_iFoodId)
-						{
-							food3 = foods[j];
-							trAccessories1.GetComponent<SpriteRenderer>().sprite = food3.m_img;
-							plate.GetComponent<Plate>().m_listFoods.Add(food3);
-						}
-						if (listCustomer[i].iFood4Id == foods[j].m_iFoodId)
-						{
-							food4 = foods[j];
-							trAccessories2.GetComponent<SpriteRenderer>().sprite = food4.m_img;
-							plate.GetComponent<Plate>().m_listFoods.Add(food4);
-						}
-					}
+					plate.m_strPlateName = listCustomer[i].strPlateName;
+					plate.m_strChef = listCustomer[i].strChef;
 				}
 				objCustomer.transform.parent = transform.parent;
 				m_listCustomers.Add(objCustomer.transform);
